The fixed captions on the battle line upgrade panel are looked up once, when the panel wakes. If the string table is not available at that moment, the lookup is abandoned and the captions keep whatever text was saved in the prefab for as long as that panel exists, even if the table turns up a moment later. The panel should recover by itself: once the strings become available, an active panel should show the proper captions without being recreated. Panels that wake with the strings ready must behave as they do now, and unassigned labels must still be skipped.

Awake is the only place where the eight mltext labels get their strings, and it starts by testing edStr.Inst against null. When that test succeeds it returns, and nothing else in the class returns to the job. The comment on the guard says so openly: the labels stay at their saved text for the lifetime of the instance. The guard is right to prevent a throw, but it treats "not ready yet" as "never", and that is the actual defect.

How often edStr.Inst is missing at that moment depends on start-up order, which is decided elsewhere and which I would still have to check. The presence of the guard tells me the case was at least considered possible. The consequence is lopsided: a difference of one frame in who wakes first decides whether a player reads proper captions or prefab text on this panel until it is destroyed. I want the panel to tolerate either order.

Take a panel that wakes while edStr.Inst is null, with the table appearing a few frames later. Under the present lines mltext_prop never receives the string for "ui_battle_line_upgrade_mltext_prop", and the other seven labels are equally stuck. With the new behaviour Awake still finds nothing and leaves the saved text alone, but the first Update that sees a non-null edStr.Inst writes all eight, including mltext_upgradecancel from "ui_battle_line_upgrade_mltext_upgradeCancel". After that the panel does no more lookups.

The ordinary case must not move at all. If edStr.Inst exists in Awake and, say, mltext_prop_next is unassigned, the present code fills the other seven labels there and then. The new code does the same: Awake calls FillTexts directly, the unassigned label is passed over, and textsFilled is already true when the first Update arrives. I keep the attempt in Awake rather than relying on Update alone, because anything that reads those captions straight after the panel is created should still find them filled in.

For the waiting itself I considered a coroutine started from Awake. Unity stops coroutines when their GameObject is deactivated, so a panel hidden during the wait would lose its chance unless OnEnable started another one, and then I would be managing restarts. Update has the right behaviour built in: it is not called while the panel is inactive and resumes when the panel is active again. The price is one boolean test per frame once the work is done, which is negligible for a single panel. Disabling the component to save even that would alter its enabled state, which outside code might look at, so I leave it alone.

Retrying in Start instead would be smaller, but it only moves the deadline. A table that arrives after Start would leave the panel just as stuck as it is today. Creating or loading the string table from here is also wrong, since a panel should not own the lifetime of something it merely reads through edStr.Inst. Polling for it is modest and keeps the responsibility where it is.

The flag has to be set with care. If I set it after the last label, an exception from GetStr during Update would leave it false and the same exception would come back every frame. Setting it as soon as edStr.Inst is known to exist, before any label is written, means one pass is made and a failure surfaces once, much as a failure in Awake does now. It also means a label assigned after that pass is not picked up later, which matches today, where Awake likewise makes only one pass.

Since the filling now runs from two entry points, it moves out of Awake into its own method, and I take the opportunity to express it as a list of label and key pairs. Each present block has the same shape: test the label, then assign the result of GetStr. FillLabel keeps that test, including the UnityEngine.Object bool conversion that skips unassigned and destroyed labels, and it only calls GetStr when the label passes. The order and the key strings stay exactly as they are, odd casing included, because the lookup relies on the exact strings. The comments on the guard and at the top of the file have to change too, as both would otherwise describe the old behaviour.

PVPFormationUpgrade works with the two buttons and the label_ fields of this component, and sets level, money and property values there. None of that overlaps with the mltext labels, so a late fill cannot overwrite what it writes. The public fields and LinkUI keep their names and signatures. One visible difference remains for the late case: an active panel can show its saved captions briefly and then switch, which is the recovery being asked for.

A play mode test should pin down both orders. With edStr.Inst present, the captions must be set as soon as the component, added to an inactive object and with its labels assigned, wakes when that object is activated. With it absent, they must keep their saved text, then change within a frame of the table appearing. Two further cases deserve cover: a panel deactivated during the wait and activated after the table exists, and a panel with one label unassigned, where the other seven are still filled. It is also worth asserting that a caption altered by hand after the fill stays altered, which proves the work happens only once.

@@ -1,7 +1,8 @@
 /*
  * Holds Inspector-assigned references for an upgrade panel, including nine position labels and
- * nine current/next property label pairs. Awake writes eight mltext labels from edStr.Inst.GetStr,
- * and outside code sets every other label.
+ * nine current/next property label pairs. Eight mltext labels are written from edStr.Inst.GetStr,
+ * in Awake if edStr.Inst exists by then and otherwise in the first Update that finds it. Outside
+ * code sets every other label.
  */
 using UnityEngine;
 
@@ -50,41 +51,51 @@
 	public UILabel mltext_upgradeconfirm;
 	public UILabel mltext_upgradeconsume;
 
+	// True once edStr.Inst has been found and the one pass over the mltext labels has begun.
+	private bool textsFilled;
+
 	// Use this for initialization
 	void Awake ()
 	{
+		FillTexts ();
+	}
+
+	// Unity calls this only while the panel is active, so the wait for edStr.Inst pauses while the
+	// panel is hidden and goes on when it is shown again.
+	void Update ()
+	{
+		if (!textsFilled) {
+			FillTexts ();
+		}
+	}
+
+	void FillTexts ()
+	{
 		// Without this guard the first GetStr call would throw. Returning leaves every label at
-		// its saved text for the lifetime of this instance.
+		// its saved text until Update tries again.
 		if (edStr.Inst == null) {
 			return;
 		}
-		// The if uses UnityEngine.Object's bool conversion, so a label left unassigned in the
-		// Inspector, or already destroyed, is skipped instead of throwing.
-		if (mltext_prop) {
-			mltext_prop.text = edStr.Inst.GetStr ("ui_battle_line_upgrade_mltext_prop");
-		}
-		if (mltext_prop_next) {
-			mltext_prop_next.text = edStr.Inst.GetStr ("ui_battle_line_upgrade_mltext_prop_next");
-		}
-		if (mltext_prop_next1) {
-			mltext_prop_next1.text = edStr.Inst.GetStr ("ui_battle_line_upgrade_mltext_prop_next1");
-		}
-		if (mltext_prop1) {
-			mltext_prop1.text = edStr.Inst.GetStr ("ui_battle_line_upgrade_mltext_prop1");
-		}
-		if (mltext_titile) {
-			mltext_titile.text = edStr.Inst.GetStr ("ui_battle_line_upgrade_mltext_titile");
-		}
+		// Set before the writes, so an exception from GetStr is not repeated on every frame.
+		textsFilled = true;
+		FillLabel (mltext_prop, "ui_battle_line_upgrade_mltext_prop");
+		FillLabel (mltext_prop_next, "ui_battle_line_upgrade_mltext_prop_next");
+		FillLabel (mltext_prop_next1, "ui_battle_line_upgrade_mltext_prop_next1");
+		FillLabel (mltext_prop1, "ui_battle_line_upgrade_mltext_prop1");
+		FillLabel (mltext_titile, "ui_battle_line_upgrade_mltext_titile");
 		// Keys do not always match the field's casing: this one ends in upgradeCancel, as do the
 		// confirm and consume keys below, so a lookup must use the exact string shown.
-		if (mltext_upgradecancel) {
-			mltext_upgradecancel.text = edStr.Inst.GetStr ("ui_battle_line_upgrade_mltext_upgradeCancel");
-		}
-		if (mltext_upgradeconfirm) {
-			mltext_upgradeconfirm.text = edStr.Inst.GetStr ("ui_battle_line_upgrade_mltext_upgradeConfirm");
-		}
-		if (mltext_upgradeconsume) {
-			mltext_upgradeconsume.text = edStr.Inst.GetStr ("ui_battle_line_upgrade_mltext_upgradeConsume");
+		FillLabel (mltext_upgradecancel, "ui_battle_line_upgrade_mltext_upgradeCancel");
+		FillLabel (mltext_upgradeconfirm, "ui_battle_line_upgrade_mltext_upgradeConfirm");
+		FillLabel (mltext_upgradeconsume, "ui_battle_line_upgrade_mltext_upgradeConsume");
+	}
+
+	// The if uses UnityEngine.Object's bool conversion, so a label left unassigned in the
+	// Inspector, or already destroyed, is skipped instead of throwing.
+	void FillLabel (UILabel label, string key)
+	{
+		if (label) {
+			label.text = edStr.Inst.GetStr (key);
 		}
 	}
 
